The PDF signing tests never show that a second signature notices tampering. The only tampered file has a byte changed that both signatures cover. Checking stops at the first one that fails, so the newer signature is not examined. We also sign in one order only, stamped first and then unstamped.

The tests should say, for each signature in a file, whether it still holds. They should show that a changed byte breaks exactly the signatures covering it, for every order of stamped and unstamped signing. Otherwise a faulty second signature range could go unnoticed.

The tamper check at the end of the signing test is weaker than it looks. It clones the twice-signed file, flips a bit of byte 20 and asserts that `SprawdzPodpisy` throws some `CryptographicException`. The comment there says that byte 20 lies inside the first range of both signatures, so both ought to fail. The assertion only establishes that at least one of them does.

The cause is in `SprawdzPodpisy`. It walks the `/ByteRange` matches in file order and calls `cms.CheckSignature(true)` with nothing around it. The first mismatch leaves the method as an exception, and the loop never reaches the next signature. With byte 20 changed, the older signature fails and the newer one is never looked at. The present return value, a bare count, has no way to express a mixed outcome either.

Concrete numbers help. Suppose the first signed file is 2152 bytes long with `/ByteRange [0 100 2102 50]`, and the second signing makes it 4462 bytes with `[0 2400 4402 60]`. Changing byte 20 today gives one exception, raised for the first range. Had the second PKCS#7 somehow been computed so that it ignored the head of the file, the tampered case would still pass. I want that same input to give `false, false`, one answer per signature.

So I let `SprawdzPodpisy` return a `bool` for each signature in file order instead of a count. Only the `CheckSignature` call goes inside a `try`, and a `CryptographicException` from it is recorded as `false`. The array carries the count as well: expecting `{ true }` or `{ true, true }` pins both the number of signatures and the fact that each one verifies. The untampered assertions therefore lose nothing compared with `1` and `2`, and the tampered one becomes stricter than "something threw".

I keep the `try` deliberately narrow. `cms.Decode` stays outside it, because a PKCS#7 that cannot be decoded at all is a different failure from one that does not match its bytes, and none of my tampered files should cause that. The certificate thumbprint and the zero start of the range are still asserted after the check, now for a failed signature too. Both hold there, since changing a covered content byte does not alter the decoded signer or the range numbers.

The alternative is to leave the throwing method alone and write a second one that catches around it per signature. That means pulling the loop body out into its own method and then keeping two entry points which differ only in how they report. For a private test helper with a handful of uses, one method with a fuller answer is simpler. Another option is to find a byte that only the second signature covers and keep the exception style, but a bare throw still does not say which signature objected.

The closing assertion, that the newest range ends at the end of the file, now also runs for tampered input, where the exception used to prevent it. That is harmless: flipping a bit keeps the length, and the bytes I pick are outside the `/ByteRange` text, so the parsed numbers are the same. The list of results does need `System.Collections.Generic`, which I import for it.

With per-signature answers, the interesting bytes are those at the boundaries. The last byte of the first signed file, offset 2151 in my example, is the end of the first signature's second range and sits well within the first 2400 bytes of the second. Both must fail. The last byte of the whole file, offset 4461, exists only because of the second signing, so the older signature must hold and the newer one must fail: `true, false`. Under the present code that case merely throws, which is the same result byte 20 gives.

The third case is the older signature's own `/Contents`. That signature leaves the gap out of its range, but the second signing treats it as ordinary file content. The last hex digit before the closing bracket is two before the start of the second range, so offset 2100 here. It is zero padding behind the DER, and since the DER is cut to its real length before decoding, changing the digit should leave the first signature holding while the second fails. I assert that the digit really is `0` first, so that if the padding ever disappears the test says so plainly rather than failing in a confusing way.

The other gap is the order of stamps. The existing test passes `true` for the first signing and `false` for the second, so a first signature without a stamp, and a stamp placed on a file that is already signed, are never tried. Stamping a signed file is probably the most delicate of these, because it has to change how the page looks while keeping the older bytes in place. I run the boundary checks as a theory over all four combinations, starting each from the untampered `{ true, true }`.

Every tampered file needs the same copy and bit flip, so a small helper, `ZmienBajt`, takes over the clone from the existing test. Working on a copy matters, because several cases start from the same signed bytes and must not inherit each other's damage. Flipping the lowest bit always yields a different byte, and it turns the padding digit `0` into `1`, which is still valid hex, so the parsing of the first signature goes through.

The existing test keeps its file name assertions and its byte 20 case, now with an explicit `false, false`. The description at the top of the file speaks of one signing with a stamp and one without, so it has to mention the changed bytes and the mixed stamp orders. The product code is not touched. I expect all four combinations to hold, but the two that stamp the second signing are the ones to look at first if any does not.

@@ -1,10 +1,11 @@
 /*
- * Tests PDF signing end to end. A minimal one-page PDF is built in memory, signed once with a
- * visible stamp and once more without. Each result is parsed back so that every embedded PKCS#7 is
- * checked against the bytes it claims to cover. A theory also checks how the signed file name
- * counts the signatures.
+ * Tests PDF signing end to end. A minimal one-page PDF is built in memory and signed twice, with
+ * and without a visible stamp in every order. Each result is parsed back so that every embedded
+ * PKCS#7 is checked against the bytes it claims to cover, and single changed bytes show which
+ * signatures notice them. A theory also checks how the signed file name counts the signatures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -55,11 +56,15 @@
             }
         }
 
-        /// <summary>Checks every signature of the file: the PKCS#7 in /Contents over the bytes its /ByteRange names.</summary>
-        static int SprawdzPodpisy(byte[] pdf)
+        /// <summary>
+        /// Checks every signature of the file: the PKCS#7 in /Contents over the bytes its
+        /// /ByteRange names. The result tells for each one, oldest first, whether it still holds.
+        /// </summary>
+        static bool[] SprawdzPodpisy(byte[] pdf)
         {
             var tekst = Latin1.GetString(pdf);
             var podpisy = Regex.Matches(tekst, @"/ByteRange \[(\d+) (\d+) (\d+) (\d+) *\]").Cast<Match>().ToList();
+            var wynik = new List<bool>();
             foreach (var m in podpisy)
             {
                 var z = Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
@@ -74,14 +79,31 @@
                 var cms = new SignedCms(new ContentInfo(pdf.Skip(z[0]).Take(z[1]).Concat(pdf.Skip(z[2]).Take(z[3])).ToArray()), true);
                 cms.Decode(der.Take(dlugosc).ToArray());
                 // true checks the signature alone, without building a chain for the self-signed
-                // certificate.
-                cms.CheckSignature(true);
+                // certificate. A mismatch is recorded instead of ending the loop, so the later
+                // signatures are checked as well.
+                try
+                {
+                    cms.CheckSignature(true);
+                    wynik.Add(true);
+                }
+                catch (CryptographicException)
+                {
+                    wynik.Add(false);
+                }
                 Assert.Equal(Certyfikat.ZKluczem.Thumbprint, cms.SignerInfos[0].Certificate.Thumbprint);
                 Assert.Equal(0, z[0]);
             }
             // The newest signature covers the whole file.
             Assert.Equal(pdf.Length, int.Parse(podpisy.Last().Groups[3].Value) + int.Parse(podpisy.Last().Groups[4].Value));
-            return podpisy.Count;
+            return wynik.ToArray();
+        }
+
+        /// <summary>Returns a copy of the file with the lowest bit of one byte flipped.</summary>
+        static byte[] ZmienBajt(byte[] pdf, int pozycja)
+        {
+            var zmieniony = (byte[])pdf.Clone();
+            zmieniony[pozycja] ^= 1;
+            return zmieniony;
         }
 
         [Fact]
@@ -89,18 +111,46 @@
         {
             var podpisany = Podpisz(Pdf(), true, "umowa.pdf", out var nazwa);
             Assert.Equal("umowa (1 podpis).pdf", nazwa);
-            Assert.Equal(1, SprawdzPodpisy(podpisany));
+            Assert.Equal(new[] { true }, SprawdzPodpisy(podpisany));
 
             // Signing the signed file again must add to it, so the first signature still verifies
             // over its own shorter range.
             var dwaPodpisy = Podpisz(podpisany, false, nazwa, out nazwa);
             Assert.Equal("umowa (2 podpisy).pdf", nazwa);
-            Assert.Equal(2, SprawdzPodpisy(dwaPodpisy));
+            Assert.Equal(new[] { true, true }, SprawdzPodpisy(dwaPodpisy));
 
-            var zmieniony = (byte[])dwaPodpisy.Clone();
             // Byte 20 lies in the original PDF head, inside the first range of both signatures.
-            zmieniony[20] ^= 1;
-            Assert.ThrowsAny<CryptographicException>(() => SprawdzPodpisy(zmieniony));
+            Assert.Equal(new[] { false, false }, SprawdzPodpisy(ZmienBajt(dwaPodpisy, 20)));
+        }
+
+        /// <summary>
+        /// Changes one byte of a twice-signed file at a time and expects only the signatures that
+        /// cover this byte to fail, whichever of the two signings adds a stamp.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Changed_byte_breaks_only_the_signatures_that_cover_it(bool pierwszyStempel, bool drugiStempel)
+        {
+            var podpisany = Podpisz(Pdf(), pierwszyStempel, "umowa.pdf", out var nazwa);
+            var dwaPodpisy = Podpisz(podpisany, drugiStempel, nazwa, out nazwa);
+            Assert.Equal(new[] { true, true }, SprawdzPodpisy(dwaPodpisy));
+
+            // The last byte of the first signed file ends the older signature's range and lies
+            // inside the newer one's.
+            Assert.Equal(new[] { false, false }, SprawdzPodpisy(ZmienBajt(dwaPodpisy, podpisany.Length - 1)));
+
+            // The last byte of the whole file came with the second signing.
+            Assert.Equal(new[] { true, false }, SprawdzPodpisy(ZmienBajt(dwaPodpisy, dwaPodpisy.Length - 1)));
+
+            // The older signature leaves out its own /Contents, but the newer one covers it. The
+            // last hex digit, just before the closing bracket, is zero padding behind the DER.
+            var zakres = Regex.Match(Latin1.GetString(podpisany), @"/ByteRange \[\d+ \d+ (\d+) \d+ *\]");
+            var wypelnienie = int.Parse(zakres.Groups[1].Value) - 2;
+            Assert.Equal((byte)'0', dwaPodpisy[wypelnienie]);
+            Assert.Equal(new[] { true, false }, SprawdzPodpisy(ZmienBajt(dwaPodpisy, wypelnienie)));
         }
 
         /// <summary>
